Turrets cannot prioritise enemies by how close they are. The available priorities are arrival order, speed and health, and none of them lets a player say "shoot whatever is nearest" or "shoot whatever is farthest away". Those two choices are the usual ones in tower defence. Add a closest and a farthest priority. Both should work with single-target turrets and with the two-target Tesla turret. The choice must stay current as enemies move, because distance changes constantly while they walk. Existing priorities, and priorities already saved as numbers, must keep their meaning.

Today ShootPriority has six values: FirstContact, LastContact, Fastest, Slowest, Strongest and Weakest. FindTarget handles the first two by walking listEnemy forward or backward. The other four go through one comparison loop. In that loop the first valid enemy seeds slot 0, and each later enemy either displaces slot 0, pushing the old slot 0 into slot 1 when iTargetCount is above 1, or competes for slot 1. Nothing in this loop looks at where an enemy is relative to the turret, so there is no way to ask for the nearest or the farthest enemy.

The comparison loop is the natural home for distance. It already does exactly what a distance priority needs. It skips inactive enemies, enemies with negative fHealthPre, and enemies excluded by the slow or acid filters. It uses strict comparisons, so ties keep listEnemy order. It also fills the Tesla second slot correctly. A Closest case and a Farthest case written in the same shape as Fastest and Slowest inherit all of that, including the forced main target step that runs after the loop. I considered sorting listEnemy by distance and then reusing the FirstContact walk. That would reorder the list that FirstContact and LastContact rely on for arrival order, so it is out.

For the distance itself I use the squared distance on x and y only, between the enemy's transform and the turret's transform. The Flame and Acid splash already measures on x and y only, because positions are pushed to fixed z values through Level.GetFixedPosZ. Squared distance is enough for ordering and avoids a square root per comparison. A small private helper keeps the four comparisons in the two new cases readable, and nothing outside the class needs it.

The two new enum values go at the end, after Weakest. The priority is probably saved as an integer in PlayerPrefs, and it is read back by casting. Inserting the new values anywhere else would silently change what existing saves mean. I also add a short summary on the enum saying this, so the next person does not reorder it. The values stay public, so the hover menu can offer them once it gets buttons for them. Existing calls that set Weakest or read LastContact still compile and behave the same.

The real subtlety is freshness. FindTarget does nothing unless bOrderedListDirty is set. Today the flag is raised by trigger enter and exit, by a slot target going inactive, by an empty slot that could be filled, by the main target changing, and every frame for Slow and Acid turrets. Arrival order does not change while enemies walk, so that is enough for FirstContact. It is not enough for distance. An enemy that was nearest when it entered keeps slot 0 until a trigger event or another flag source forces a re-pick, even after it has walked past and another enemy is now much closer. Without an extra trigger, Closest would quietly behave almost like FirstContact.

One option is to raise the flag every frame for the distance priorities, as Slow and Acid already do. I prefer a short re-pick interval instead, using a new countdown and a fixed length of 0.25 seconds. A rotating turret that re-picks every frame can flip between two nearly equidistant enemies on alternate frames. Each flip moves the aim away, and the turret is only ready to fire within fAnglePerSprite of its target, so flipping would cost shots. A quarter second is short next to enemy movement but long enough to stop frame-level dithering. The countdown runs only while the priority is Closest or Farthest. It raises the flag and restarts when it drops to zero or below.

The countdown is placed in Update after the activeSelf and empty-slot checks and before the Slow and Acid block. That way it simply joins the other sources of the dirty flag, and FindTarget is still the only place that clears it. For Slow and Acid turrets the flag is already raised every frame, so the timer changes nothing there. StartGame resets the countdown to zero together with the other shot state, so a turret set up again starts with a fresh re-pick. Activate already raises the flag, so the first pick after placement is immediate either way.

Take an example with the turret at (0,0), enemy A at (3,0) that entered first and enemy B at (1,0). Under FirstContact, slot 0 is A. Under Closest, A seeds slot 0 with a squared distance of 9, and B's 1 is smaller, so B takes slot 0. On a Tesla turret A moves to slot 1. Under Farthest, 9 beats 1, so A stays in slot 0 and B fills slot 1 on Tesla. Now suppose B walks to (4,0) while A stays near (3,0). Under Closest, within at most 0.25 seconds the countdown raises the flag. FindTarget then puts A in slot 0, because 9 is smaller than 16. Without the countdown, B would stay the target until it left the trigger or another enemy entered it.

There are some edge cases. An enemy exactly as far as the current slot 0 does not displace it, because the comparison is strict, which matches the existing priorities. The main target override still wins over distance, as it does over every other priority. Slow and Acid exclusions still apply on the first pass, and the retry without exclusions in Update still runs. If listEnemy is empty, the loop leaves both slots null as before. SetLevelValues still resets shootPriority to FirstContact on upgrade, and that reset applies to the new values too. I leave that as it is, because changing it would be a separate behaviour change.

The comment in OnTriggerEnter2D about priorities that compare enemies remains true, since any priority other than FirstContact raises the flag on entry. The FindTarget comment about the comparison priorities seeding slot 0 also still holds. No other comment in the touched regions becomes false.

A test should pin down a few things. A turret with Closest and enemies at distances 3 and 1 targets the nearer one. With Farthest it targets the farther one. A Tesla turret with Closest holds the nearer enemy in slot 0 and the other in slot 1. After the nearer enemy moves farther away than the other and more than 0.25 seconds of updates pass, slot 0 switches. Finally, loading a save that stored Weakest, which is integer 5, still yields Weakest.

@@ -80,6 +80,12 @@
     /// </summary>
     private float fFlameRad = 1f;
     private CircleCollider2D cirCol2d;
+    /// <summary>
+    /// Countdown that raises bOrderedListDirty for the distance priorities, Closest and Farthest,
+    /// whose order changes as enemies move. It restarts at fRepickSec each time it runs out.
+    /// </summary>
+    private float fRepickSecRem;
+    private float fRepickSec = 0.25f;
 
     /// <summary>
     /// Has iTargetCount slots. Slot 0 is the main target, and slot 1 exists only for Tesla. A null
@@ -120,6 +126,10 @@
         None = -1
     }
 
+    /// <summary>
+    /// Saved as an int, so new values must be added at the end to keep stored priorities valid.
+    /// Closest and Farthest compare the x and y distance from the turret.
+    /// </summary>
     public enum ShootPriority
     {
         FirstContact,
@@ -127,7 +137,9 @@
         Fastest,
         Slowest,
         Strongest,
-        Weakest
+        Weakest,
+        Closest,
+        Farthest
     }
 
     private void Start()
@@ -197,6 +209,7 @@
         fShotDamage = 3f;
         fShotSecMax = 0.5f;
         fShotSecRem = 0f;
+        fRepickSecRem = 0f;
         iBarrelNo = 0;
         bRotEnable = turretType != TurretTypes.Slow && turretType != TurretTypes.Tesla;
         // Rotating turrets start not ready, so they must turn onto a target before their first
@@ -289,6 +302,17 @@
         if (!bOrderedListDirty && iTargetCount > 1 && listTarget[1] != null &&
             !listTarget[1].gameObject.activeSelf) {
             bOrderedListDirty = true;
+        }
+
+        // Distances change as enemies walk, so the distance priorities re-pick at a fixed
+        // interval. Re-picking every frame could flip between two nearly equal enemies and keep a
+        // rotating turret from settling its aim.
+        if (shootPriority == ShootPriority.Closest || shootPriority == ShootPriority.Farthest) {
+            fRepickSecRem -= Time.deltaTime;
+            if (fRepickSecRem <= 0f) {
+                fRepickSecRem = fRepickSec;
+                bOrderedListDirty = true;
+            }
         }
 
         // Slow and Acid turrets re-pick every frame, because their exclusions depend on effect
@@ -572,6 +596,32 @@
                             listTarget[0] = enemy;
                         } else if (iTargetCount > 1 && (listTarget[1] == null ||
                                    enemy.fHealth < listTarget[1].fHealth)) {
+                            listTarget[1] = enemy;
+                        }
+
+                        break;
+                    case ShootPriority.Closest:
+                        if (GetDistSqr2d(enemy) < GetDistSqr2d(listTarget[0])) {
+                            if (iTargetCount > 1) {
+                                listTarget[1] = listTarget[0];
+                            }
+
+                            listTarget[0] = enemy;
+                        } else if (iTargetCount > 1 && (listTarget[1] == null ||
+                                   GetDistSqr2d(enemy) < GetDistSqr2d(listTarget[1]))) {
+                            listTarget[1] = enemy;
+                        }
+
+                        break;
+                    case ShootPriority.Farthest:
+                        if (GetDistSqr2d(enemy) > GetDistSqr2d(listTarget[0])) {
+                            if (iTargetCount > 1) {
+                                listTarget[1] = listTarget[0];
+                            }
+
+                            listTarget[0] = enemy;
+                        } else if (iTargetCount > 1 && (listTarget[1] == null ||
+                                   GetDistSqr2d(enemy) > GetDistSqr2d(listTarget[1]))) {
                             listTarget[1] = enemy;
                         }
 
@@ -910,6 +960,17 @@
     }
 
     /// <summary>
+    /// Squared distance from the turret to the enemy on x and y only, as the Flame and Acid splash
+    /// measures it. The square is enough for ordering enemies.
+    /// </summary>
+    private float GetDistSqr2d(Enemy enemy)
+    {
+        Vector2 vDif = new Vector2(enemy.transform.position.x - transform.position.x,
+            enemy.transform.position.y - transform.position.y);
+        return vDif.sqrMagnitude;
+    }
+
+    /// <summary>
     /// Scales damage by the enemy's main type. Types without a case, Rocket and Tesla, and
     /// unmatched enemy types keep 1. For example, Gun against a Tank gives 0.7 of the damage.
     /// </summary>
